The menu entries that export the current selection do not follow that selection. Saving to .rdp is offered only when exactly one connection is selected, so moving a set of machines means repeating the export for each. With nothing selected, the HTML, XML and CSV entry exports are still offered.

Selecting several RDP-configured connections should allow exporting them together into a chosen folder, one file each. Existing files must not be overwritten, and a file that cannot be written should be reported without stopping the others. Entry exports should be disabled when there is nothing to export. Single .rdp export stays as it is.

The export half of this menu has two families of items: those that act on all connections and those that act on what is selected. The second family is where the states go wrong, in two opposite directions. The .rdp item is too strict about the selection, and the HTML, XML and CSV entry items ignore it altogether.

For .rdp, MnuExportRDPConnection.Enabled becomes false as soon as states.CurrentConnections.Length is anything other than 1. The click handler matches that: it takes Source.CurrentConnection, returns if it is null, resolves variables, asks for a file name and writes one file. Nothing about the format forces the limit; ExportToRDPFile takes a connection and a path, so calling it once per connection is enough.

For the other three, MnuExportEntryHtml.Enabled is simply isExportCapable, and the XML and CSV entry items copy it. The native export next to them does check that states.CurrentConnectionsWithGroup is not empty. So with an empty selection and export rights, native export is greyed out while the HTML, XML and CSV entries are clickable, although they probably have nothing to write. That is an inconsistency within one block of assignments, not a deliberate rule I can find a reason for.

I want the single-connection path left alone. A user who selects one connection still gets the save dialog with a suggested name and can type any other name. Sending that case through a folder picker would take away the choice of name. The handler therefore branches on how many connections Source.CurrentConnections holds: more than one goes to the folder export, and everything else falls through to the present code with its null check.

For a mixed selection I see two options: enable the item if any connection is RDPConfigured and skip the rest, or enable it only if all are. Skipping silently leaves the user believing five entries were exported when three were, and explaining the gap needs a new message. Requiring all of them is the natural extension of today's test, so three RDPConfigured connections enable the item, and two of those plus one of another type do not. As today, the handler relies on the enabled state for the type and does not test it again.

When exactly one connection is selected, I keep the test on states.Connection, including its null check, instead of looking at the element of the array. The two are probably the same object, but the present condition names states.Connection, and there is no reason to risk a different answer for the case that already works.

File names need care once nobody confirms them one by one. Connection names are not necessarily unique across groups, and replacing invalid characters can make two different names equal. The chosen folder may also hold files from an earlier export. Overwriting in either case loses data without a question, so the path helper appends a number until the path is free. It checks the disk and also a case-insensitive set of paths already handed out, so a path whose write failed is not given to the next connection.

Take two connections named web and WEB, both RDPConfigured, and a folder that already contains web.rdp. Under the present code the item is disabled because the length is 2, so nothing can be exported in one go. Under the new code the first candidate, web.rdp, exists, so the first connection becomes web (2).rdp. The second finds WEB.rdp taken on a case-insensitive file system, then WEB (2).rdp taken in the set, and ends up as WEB (3).rdp. The old file is untouched.

Each connection goes through VariableManager.ApplyVariables with the same arguments as the single export, and the result supplies both the name and the settings. That order matters: taking the name from the unresolved connection would give a different file name than the single export suggests. To keep the two in step, a small helper builds the name with ReplaceInvalidChars and the .rdp ending, and both paths use it.

A batch also needs an answer to partial failure. If one target cannot be written, letting the exception escape would abandon the remaining connections and leave the user guessing which were done. I catch IOException and UnauthorizedAccessException around the write, remember the path and the exception's own message, carry on, and show everything in one error message at the end. Any other exception still propagates, since it points to a fault and not a bad target. Whether ExportToRDPFile already handles some of these itself still has to be checked; if it does, the catch merely never fires.

The entry exports need slightly different rules because their handlers take different routes. HTML and CSV hand over Source.CurrentConnections, so they should require states.CurrentConnections to be non-empty. XML does the same in vault mode, but otherwise it goes through ExportCurrentConnections, the call native export also makes, and native export accepts a selection that counts groups. If I made XML copy HTML as it does now, selecting only a group could grey out an XML export that probably works today. So XML follows the native rule outside vault mode and the HTML rule inside it.

As an example, assume isExportCapable is true, vault mode is off, CurrentConnections is empty and CurrentConnectionsWithGroup has one element. Today all four of native, HTML, XML and CSV are enabled. Afterwards native and XML remain enabled and HTML and CSV are disabled. With both arrays empty, today only native is disabled; afterwards all four are. In vault mode the first case also disables XML.

With these rules differing per item, I prefer to gather the selection items in their own method instead of leaving them interleaved with the all-connections ones. The existing method calls it with the states and the export flag it has already worked out. The all-connections XML and CSV items keep copying their HTML counterpart, so their results do not change, and the comment about ordering narrows to them. Rights are not touched: every selection rule is still combined with isExportCapable, so the selection can only restrict an item further, except for the intended widening of .rdp.

The session menu is constructed by several forms and by the main menu, and none of the constructor use changes. Tests should pin the .rdp state for zero, one, several matching and mixed selections; the XML state for a group-only selection in and out of vault mode; and the HTML and CSV states with nothing selected. For the folder export they should pin that cancelling writes nothing, that same-named connections give separate files, that an existing file survives, and that one refused write is reported while the others are still produced.

@@ -1,13 +1,15 @@
 /*
  * Handles the import and export entries of the session menu. Export handlers pass either all
  * connections or the current selection to ActionManager for CSV, HTML, XML or native export, or to
- * ImportExportManager for a single .rdp file. Import handlers route through DoImport, DoImportCoRD
- * or SelectImportSessionList. SetControlStatesForImportExport works out an import flag and an
- * export flag from readiness, security rights and offline state, and uses them to enable most
- * items, while the application type and edition decide visibility. Both importer handlers at the
+ * ImportExportManager for one .rdp file per connection. Import handlers route through DoImport,
+ * DoImportCoRD or SelectImportSessionList. SetControlStatesForImportExport works out an import flag
+ * and an export flag from readiness, security rights and offline state, and uses them to enable most
+ * items, while the application type and edition decide visibility. The items that export the
+ * selection are further restricted by what is selected. Both importer handlers at the
  * end stop early when the data source subscription has expired.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Controls;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -30,6 +32,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every connection can be written as an .rdp file. A null element or any
+		/// other connection type makes the answer false. An empty sequence gives true, so callers
+		/// check for an empty selection themselves.
+		/// </summary>
+		private bool AreAllRdpConnections(IEnumerable<Business.Connection> connections)
+		{
+			foreach (Business.Connection connection in connections)
+			{
+				if (connection == null || connection.ConnectionType != ConnectionType.RDPConfigured)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes each connection to its own .rdp file in a folder chosen by the user. Existing
+		/// files are kept. A file that cannot be written does not stop the remaining ones; all
+		/// failures are shown together at the end.
+		/// </summary>
+		private void ExportRdpConnectionsToFolder(List<Business.Connection> connections)
+		{
+			string folder;
+			using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				folder = dialog.SelectedPath;
+			}
+
+			// Paths are compared without case, as two names differing only by case would end up
+			// in the same file.
+			var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var failures = new List<string>();
+
+			foreach (Business.Connection connection in connections)
+			{
+				// As in the single export, the resolved connection supplies both the name and the
+				// settings that are written.
+				Business.Connection resolvedConnection = VariableManager.ApplyVariables(false, false, connection, 0);
+				string filePath = GetUniqueRdpFilePath(folder, GetRdpFileName(resolvedConnection), usedPaths);
+
+				try
+				{
+					ImportExportManager.ExportToRDPFile(resolvedConnection, filePath, OpenConnectionMode.Default);
+				}
+				catch (System.IO.IOException exception)
+				{
+					failures.Add(filePath + "\r\n" + exception.Message);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					failures.Add(filePath + "\r\n" + exception.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				UIManager.ShowErrorMessage(string.Join("\r\n\r\n", failures.ToArray()), false);
+			}
+		}
+
 		private void MnuExportAllConnectionCsvClick(object sender, System.EventArgs e)
 		{
 			ActionManager.ExportDataEntry(ConnectionExportType.Csv, ConnectionManager.Connections);
@@ -93,8 +163,17 @@
 
 		private void MnuExportRDPConnection_Click(object sender, System.EventArgs e)
 		{
-			// Only the single current connection is exported. The handler does nothing when none
-			// is selected.
+			// Several selected connections are written to one folder, without asking for each
+			// file name.
+			var selectedConnections = new List<Business.Connection>(Source.CurrentConnections);
+			if (selectedConnections.Count > 1)
+			{
+				ExportRdpConnectionsToFolder(selectedConnections);
+				return;
+			}
+
+			// Otherwise the single current connection is exported to a file the user names. The
+			// handler does nothing when none is selected.
 			Business.Connection connection = Source.CurrentConnection;
 			if (connection == null)
 			{
@@ -107,11 +186,42 @@
 
 			// The suggested name is the connection name with invalid characters replaced, plus
 			// ".rdp". A null or empty file name writes nothing.
-			string fileName = Business.GuiHelper.SaveFile("Remote Desktop (*.rdp)|*.rdp", FileManager.ReplaceInvalidChars(connection.Name) + ".rdp", null);
+			string fileName = Business.GuiHelper.SaveFile("Remote Desktop (*.rdp)|*.rdp", GetRdpFileName(connection), null);
             if (!string.IsNullOrEmpty(fileName))
 			{
 				ImportExportManager.ExportToRDPFile(connection, fileName, OpenConnectionMode.Default);
 			}
+		}
+
+		/// <summary>
+		/// File name for a connection exported as .rdp, without a folder. The single and the folder
+		/// export both use it, so they name the same connection alike.
+		/// </summary>
+		private string GetRdpFileName(Business.Connection connection)
+		{
+			return FileManager.ReplaceInvalidChars(connection.Name) + ".rdp";
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that is neither on disk nor already in usedPaths, and
+		/// records it there. When "name.rdp" is taken, "name (2).rdp", "name (3).rdp" and so on
+		/// are tried in turn.
+		/// </summary>
+		private string GetUniqueRdpFilePath(string folder, string fileName, HashSet<string> usedPaths)
+		{
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string extension = System.IO.Path.GetExtension(fileName);
+			string filePath = System.IO.Path.Combine(folder, fileName);
+
+			// usedPaths also covers a path whose write failed, which the disk check would offer
+			// again to the next connection of the same name.
+			for (int suffix = 2; usedPaths.Contains(filePath) || System.IO.File.Exists(filePath); suffix++)
+			{
+				filePath = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, suffix, extension));
+			}
+
+			usedPaths.Add(filePath);
+			return filePath;
 		}
 
 		private void MnuImportConnection_Click(object sender, EventArgs e)
@@ -203,29 +313,61 @@
 			MnuImportLoginGenericCsv.Visible = true;
 			MnuImportLoginGenericCsv.Enabled = isImportCapable;
 
-			MnuExportRDPConnection.Visible = ApplicationManager.IsRemoteDesktopManager;
-			// Enabled only when exactly one connection is selected, it is not null and its type is
-			// RDPConfigured. For example, selecting two RDPConfigured connections disables it.
-			MnuExportRDPConnection.Enabled = (states.CurrentConnections.Length != 1 || states.Connection == null || states.Connection.ConnectionType != ConnectionType.RDPConfigured) ? false : isExportCapable;
-			MnuExportRDMConnection.Visible = true;
-			MnuExportRDMConnection.Enabled = (states.CurrentConnectionsWithGroup.Length <= 0) ? false : isExportCapable;
+			// The items that export the selection have their own rules on top of the export flag.
+			SetControlStatesForSelectionExport(states, isExportCapable);
+
 			MnuExportSpecial.Visible = true;
 			// Special export depends only on readiness, not on security rights.
 			MnuExportSpecial.Enabled = ConnectionManager.IsReady;
 			MnuExportAllConnectionHtml.Visible = true;
 			MnuExportAllConnectionHtml.Enabled = isExportCapable;
-			MnuExportEntryHtml.Visible = true;
-			MnuExportEntryHtml.Enabled = isExportCapable;
 			MnuExportAllConnectionXml.Visible = true;
-			// The XML and CSV items copy the enabled state of their HTML counterparts, so these
-			// lines must stay after the HTML assignments.
+			// The all-connections XML and CSV items copy the enabled state of their HTML
+			// counterpart, so these lines must stay after the HTML assignment.
 			MnuExportAllConnectionXml.Enabled = MnuExportAllConnectionHtml.Enabled;
-			MnuExportEntryXml.Visible = true;
-			MnuExportEntryXml.Enabled = MnuExportEntryHtml.Enabled;
 			MnuExportAllConnectionCsv.Visible = true;
 			MnuExportAllConnectionCsv.Enabled = MnuExportAllConnectionHtml.Enabled;
+		}
+
+		/// <summary>
+		/// Sets the items that export the current selection. Each one needs the export flag and a
+		/// selection that its click handler can actually export.
+		/// </summary>
+		private void SetControlStatesForSelectionExport(Daldevel.RemoteDesktopManager.Business.ConnectionControlStates states, bool isExportCapable)
+		{
+			bool hasConnections = states.CurrentConnections.Length > 0;
+			bool hasConnectionsWithGroup = states.CurrentConnectionsWithGroup.Length > 0;
+
+			// One connection is exported through the current connection, several through the whole
+			// selection. In a larger selection every connection must be RDPConfigured, so that
+			// none is left out silently.
+			bool isRdpSelection;
+			if (states.CurrentConnections.Length == 1)
+			{
+				isRdpSelection = states.Connection != null && states.Connection.ConnectionType == ConnectionType.RDPConfigured;
+			}
+			else
+			{
+				isRdpSelection = hasConnections && AreAllRdpConnections(states.CurrentConnections);
+			}
+
+			MnuExportRDPConnection.Visible = ApplicationManager.IsRemoteDesktopManager;
+			MnuExportRDPConnection.Enabled = isExportCapable && isRdpSelection;
+
+			// Native export also accepts a selection made of groups only.
+			MnuExportRDMConnection.Visible = true;
+			MnuExportRDMConnection.Enabled = isExportCapable && hasConnectionsWithGroup;
+
+			MnuExportEntryHtml.Visible = true;
+			MnuExportEntryHtml.Enabled = isExportCapable && hasConnections;
+
+			// Outside vault mode the XML handler takes the same route as native export, so it
+			// follows the same rule. In vault mode it exports the connections like HTML and CSV.
+			MnuExportEntryXml.Visible = true;
+			MnuExportEntryXml.Enabled = isExportCapable && (ApplicationManager.IsVault ? hasConnections : hasConnectionsWithGroup);
+
 			MnuExportEntryCsv.Visible = true;
-			MnuExportEntryCsv.Enabled = MnuExportEntryHtml.Enabled;
+			MnuExportEntryCsv.Enabled = isExportCapable && hasConnections;
 		}
 
 
